Instrument matching during an import depends on how values happen to print. A stored multiplier of 100.00 and an incoming 100 count as different instruments, a change of culture can break a match, and two different instruments can be taken for one because their values run together. An instrument should be recognised by its actual values: numbers by amount, the expiration date to the second, blank text as equal. Stored instruments that are equal in all these respects must not stop the load; the first one the service returns is used.

The instrument index is a dictionary from a string to an InstrumentExt, and the string comes from GetInstrumentKey. That method appends ticker, currency, type, option type, expiration date, multiplier, strike and underlying symbol to a StringBuilder, each in its default text form and with nothing between them. The identity of an instrument is therefore whatever those eight values look like when printed one after another. That is a weak basis for deciding whether two instruments are the same, and it fails in both directions.

The first failure is a false mismatch. A decimal in .NET remembers its scale, so 100m prints as "100" and 100.00m prints as "100.00", although the two compare equal. Import code passes a multiplier and a strike taken from price records, while the index is filled from the instrument service's GetAll. Values read from a database column probably carry that column's fixed scale, and parsed values carry the scale of their source text, so the two sides can easily disagree on trailing zeros.

Take an option stored with multiplier 100.00 and strike 50.00, and an import row with multiplier 100 and strike 50, everything else equal. Under the present lines the stored key contains "100.0050.00" in the numeric part and the incoming key contains "10050". The strings differ, so the index misses an instrument it already holds and the work falls to the service. With a key that keeps the decimals as decimals, both comparisons are true, the hashes agree, and the stored instrument is found.

The second failure is a false match. Because no separator stands between multiplier and strike, multiplier 10 with strike 15 gives "1015", and so does multiplier 101 with strike 5. If ticker, currency, types, date and underlying also agree, the two keys are identical. The strike also runs straight into the underlying symbol, which matters where symbols begin with digits. Such pairs are rare, but the consequence is bad: a caller gets the wrong instrument, or ToDictionary throws on a repeated key while the index is being filled.

The third weakness is culture. Decimals and the date are appended with the current culture, so a strike of 5.5 becomes "5.5" on one thread and "5,5" on another. The index is built by whichever thread asks first and kept afterwards, so a later call under another culture can miss everything with a fraction or an expiration date. Nothing about an instrument's identity should depend on that setting.

One cheaper repair is to keep the string and add separators, an invariant culture and a normalised number format. That cures the known cases, but it leaves identity resting on formatting rules, and every one of them must be right for the key to be right. A Tuple is another candidate, but eight components need the awkward nested form, and the rules about blank text and dates would still have to sit somewhere outside it. I prefer a small private struct that holds the eight values and compares them directly, with the normalising done once in its constructor.

The struct has to preserve the matches that the string gives today for good reason. Appending a null string adds nothing, so a null ticker or currency is currently the same as an empty one, and the constructor turns null into the empty string to keep that. A blank underlying symbol is skipped today whether it is null, empty or whitespace, so all three become the empty string as well. Text comparison stays exact and case-sensitive, because the string == operator is ordinal, as the dictionary's default string comparison is.

The date needs a little care. The default text of a DateTime generally shows whole seconds and no fraction, so two dates that differ only by milliseconds produce the same key at present. Comparing raw DateTime values would split them and create new misses. I therefore cut the date down to the second before storing it. A null date stays null and equals only another null date, and DateTime equality ignores the Kind, which the default text does not show either.

Once numbers compare by amount, two stored instruments that differ only in scale, such as multipliers 100 and 100.00, share a key. Today they load side by side; with ToDictionary and the new key they would throw and block every call that needs the index. So GetInstruments has to fill the dictionary in a loop and skip a key that is already present. The first instrument in the order returned by GetAll wins, which is a plain and repeatable rule.

That choice has a side effect I accept openly. Stored instruments that agree in all eight values make ToDictionary throw today, and after this they load quietly, with the later ones unused by the index. Keeping the exception for exact duplicates while tolerating those that differ in scale would need a second, textual comparison, which is just what I want to be rid of. A caller that matches such a pair receives the first one, even if its own scale resembles the second.

The dictionary is filled in a local variable and assigned to instrumentsByKey only when the loop is finished. If the service or a key throws halfway, the field stays null and the next call starts again, just as a ToDictionary that throws leaves the field unassigned. The null check and the lock around it remain, so concurrent first calls still build one index.

EnsureInstrument needs only its key line changed. It still replaces a blank underlying symbol with the ticker before the key is built, so ticker XYZ with an empty underlying continues to match a stored XYZ whose underlying is XYZ. Its parameters and return type do not move, so callers compile as before. What they notice is that values equal in amount reach the stored instrument, and that run-together values no longer reach the wrong one.

The hash must agree with equality, or the dictionary would miss keys that compare equal. Decimal's own hash is the same for 100 and 100.00, so combining the hashes of the stored, already normalised fields is enough. With StringBuilder gone from the key, the System.Text import has no remaining purpose here, and the descriptions that speak of a string key have to speak of values instead.

Tests should use a stub instrument service that counts calls to Ensure. One case stores multiplier 100.00 and strike 50.00, asks for 100 and 50, and expects the stored object with no Ensure call. Another stores multiplier 10 with strike 15 and asks for 101 with 5, expecting exactly one Ensure call and not the stored object. Further cases should switch the thread culture between load and lookup, compare dates that differ by milliseconds and by a day, and load two equal instruments to confirm that the first is returned.

@@ -5,7 +5,8 @@
  * inside that lock, so concurrent first calls build it once. Positions are read once and indexed
  * three ways: by instrument ticker, by opening trade ID and by conid. The open-trade lookup goes
  * through the trade index keyed by transaction ID. EnsureInstrument checks the instrument index by
- * a composite string key and calls the instrument service only on a miss, adding the result;
+ * a key that compares the identifying values themselves, not their text, and calls the instrument
+ * service only on a miss, adding the result;
  * UpdateTrades drops the trade snapshot and its index so the next read reloads them.
  */
 namespace PriraTor.ServiceModel
@@ -13,7 +14,6 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Text;
     using PriraTor.Common;
     using PriraTor.Database.Extensibility.Extensions;
     using PriraTor.Database.Extensibility.Services;
@@ -30,10 +30,10 @@
         private CashTransactionExt[] cashTransactions;
         private Database.Extensibility.Model.IEquity[] equities;
         /// <summary>
-        /// Keyed by the string built by GetInstrumentKey; filled from the instrument service's
+        /// Keyed by the values that identify an instrument; filled from the instrument service's
         /// GetAll, then extended by EnsureInstrument.
         /// </summary>
-        private Dictionary<string, InstrumentExt> instrumentsByKey;
+        private Dictionary<InstrumentKey, InstrumentExt> instrumentsByKey;
         private Database.Extensibility.Model.IOrder[] orders;
         private Dictionary<string, List<PositionExt>> positionsByTicker;
         /// <summary>
@@ -123,12 +123,24 @@
                 return orders;
             }
         }
-        private Dictionary<string, InstrumentExt> GetInstruments()
+        private Dictionary<InstrumentKey, InstrumentExt> GetInstruments()
         {
             lock (instrumentsLock)
             {
                 if (instrumentsByKey == null)
-                instrumentsByKey = instrumentDatabaseService.GetAll().ToDictionary(e => GetInstrumentKey(e));
+                {
+                    var instruments = new Dictionary<InstrumentKey, InstrumentExt>();
+                    foreach (InstrumentExt instrument in instrumentDatabaseService.GetAll())
+                    {
+                        // Stored instruments can be equal by value, for example with multipliers
+                        // 100 and 100.00. The first one returned by the service is kept.
+                        InstrumentKey key = GetInstrumentKey(instrument);
+                        if (!instruments.ContainsKey(key))
+                            instruments.Add(key, instrument);
+                    }
+                    // Assigned only when complete, so a failed load is retried by the next call.
+                    instrumentsByKey = instruments;
+                }
                 
             }
             return instrumentsByKey;
@@ -182,7 +194,7 @@
             // underlying XYZ.
             if (string.IsNullOrWhiteSpace(underlyingSymbol))
                 underlyingSymbol = ticker;
-            string key = GetInstrumentKey(ticker, isoCurrencySymbol, type, optType, expirationDate, multiplier, strike, underlyingSymbol);
+            InstrumentKey key = new InstrumentKey(ticker, isoCurrencySymbol, type, optType, expirationDate, multiplier, strike, underlyingSymbol);
             // Holding instrumentsLock across both the lookup and the Ensure call keeps two threads
             // from both missing the same key and calling the service twice.
             lock(instrumentsLock)
@@ -201,28 +213,9 @@
                 }
             }
         }
-        string GetInstrumentKey(InstrumentExt e)
-        {
-            return GetInstrumentKey(e.Ticker, e.ISOCurrencySymbol, e.Type, e.OptType, e.ExpirationDate, e.Multiplier, e.Strike, e.UnderlyingSymbol);
-        }
-        string GetInstrumentKey(string ticker, string isoCurrencySymbol, PriraTor.Common.InstrumentType type, OptionType optType, DateTime? expirationDate, decimal multiplier, decimal strike, string underlyingSymbol)
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(ticker);
-            sb.Append(isoCurrencySymbol);
-            // Values are appended in their ToString forms with no separator. Enums appear as
-            // names, decimals and the date use the current culture, and a null expiration date
-            // adds nothing.
-            sb.Append(type);
-            sb.Append(optType);
-            sb.Append(expirationDate);
-            sb.Append(multiplier);
-            sb.Append(strike);
-            // A blank underlying symbol is skipped, so null, empty and whitespace give the same
-            // key.
-            if (!string.IsNullOrWhiteSpace(underlyingSymbol))
-                sb.Append(underlyingSymbol);
-            return sb.ToString();
+        InstrumentKey GetInstrumentKey(InstrumentExt e)
+        {
+            return new InstrumentKey(e.Ticker, e.ISOCurrencySymbol, e.Type, e.OptType, e.ExpirationDate, e.Multiplier, e.Strike, e.UnderlyingSymbol);
         }
         public TradeExt GetTradeByTransactionID(string transactionID)
         {
@@ -279,5 +272,72 @@
                 }
             }
         }
+        /// <summary>
+        /// The values that tell one instrument from another. They are compared one by one, so
+        /// neither number formatting nor the current culture affects a match.
+        /// </summary>
+        private struct InstrumentKey : IEquatable<InstrumentKey>
+        {
+            private readonly string ticker;
+            private readonly string isoCurrencySymbol;
+            private readonly InstrumentType type;
+            private readonly OptionType optType;
+            private readonly DateTime? expirationDate;
+            private readonly decimal multiplier;
+            private readonly decimal strike;
+            private readonly string underlyingSymbol;
+            public InstrumentKey(string ticker, string isoCurrencySymbol, InstrumentType type, OptionType optType, DateTime? expirationDate, decimal multiplier, decimal strike, string underlyingSymbol)
+            {
+                // Null and empty text are the same value; for the underlying symbol whitespace
+                // counts as empty too.
+                this.ticker = ticker ?? string.Empty;
+                this.isoCurrencySymbol = isoCurrencySymbol ?? string.Empty;
+                this.type = type;
+                this.optType = optType;
+                this.expirationDate = TruncateToSecond(expirationDate);
+                this.multiplier = multiplier;
+                this.strike = strike;
+                this.underlyingSymbol = string.IsNullOrWhiteSpace(underlyingSymbol) ? string.Empty : underlyingSymbol;
+            }
+            public bool Equals(InstrumentKey other)
+            {
+                // Decimal equality ignores scale, so 100 and 100.00 match.
+                return ticker == other.ticker
+                    && isoCurrencySymbol == other.isoCurrencySymbol
+                    && type == other.type
+                    && optType == other.optType
+                    && expirationDate == other.expirationDate
+                    && multiplier == other.multiplier
+                    && strike == other.strike
+                    && underlyingSymbol == other.underlyingSymbol;
+            }
+            public override bool Equals(object obj)
+            {
+                return obj is InstrumentKey && Equals((InstrumentKey)obj);
+            }
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = ticker.GetHashCode();
+                    hash = hash * 31 + isoCurrencySymbol.GetHashCode();
+                    hash = hash * 31 + type.GetHashCode();
+                    hash = hash * 31 + optType.GetHashCode();
+                    hash = hash * 31 + expirationDate.GetHashCode();
+                    hash = hash * 31 + multiplier.GetHashCode();
+                    hash = hash * 31 + strike.GetHashCode();
+                    hash = hash * 31 + underlyingSymbol.GetHashCode();
+                    return hash;
+                }
+            }
+            // Fractions of a second do not distinguish expiration dates.
+            private static DateTime? TruncateToSecond(DateTime? date)
+            {
+                if (date == null)
+                    return null;
+                long ticks = date.Value.Ticks;
+                return new DateTime(ticks - ticks % TimeSpan.TicksPerSecond);
+            }
+        }
     }
 }
